A turnip drops in the same step in which it finds a player below it, so the player gets no sign that it is about to fall, and a variant has no way to be more forgiving. Subclasses should be able to give their turnip a delay before the drop, during which it stays in the air and visibly trembles. They should also be able to choose whether the drop is called off when nobody is left below, or goes ahead regardless. Both choices are off by default: the plain turnip must drop exactly as it does now, and existing state ids must keep their values.

The idle state's tick makes one decision. If UpdateTarget(true) finds somebody and IsTargetInViewZone() agrees, the machine is sent straight to Fall. Nothing sits between noticing the player and dropping, so the first thing a player can react to is the fall itself. That suits a plain ambusher, but a variant meant to be fairer has nothing to adjust short of overriding the idle behaviour.

The cause is structural rather than a wrong number. The condition and the transition share one if statement, and no value in it says how long to wait. What is needed is a stretch of time with its own look and its own way out, and in this class such a stretch is a state: the enum already lists Fall, Land and Planted, each registered in AddStates. So I add a Warn state that runs between Idle and Fall.

The obvious alternative is a countdown inside the idle tick. I reject it because idle would then mean two things, waiting for a player and being about to drop, and the timer would need clearing whenever the player stepped away. A separate state gets its constructor step for free, so the timer and pose start clean on every entry. It also keeps the countdown out of the idle tick, which gains one check on the delay, with only the destination of its transition depending on it.

Although Warn runs before Fall, I put it after Planted in the enum. The existing three states then keep their ids, and AddStates can register it last. The order there has to match the enum, since the ids are handed to the machine as plain bytes and the states are presumably stored in the order they are added. Count and Custom do move up by one. A subclass that numbers from Custom follows along when it is rebuilt, because the base registration adds the extra state before its own.

The comment on the enum says Custom continues numbering after Planted, which stops being true once Warn is there. I reword it to speak of the last turnip state, so it does not go stale again the next time a state is appended. The comment at the top of the file describes the flow from Idle to Planted. That still holds for the plain turnip, so I keep it and say after it what a subclass can switch on.

The settings are two protected fields, m_fDropDelay and m_bCancelDropOnExit, for a subclass to assign in its constructor. I prefer that to public properties because there is a reader for this class that creates a new Turnip() and fills it from stored data. Public members might look like part of that stored shape, and I do not want this option to touch a format. The mission that counts kills by typeof(Turnip) is unaffected as well, since the class and its parameterless constructor stay as they are.

The default delay is zero, and idle only chooses Warn when the delay is greater than zero. Take a plain turnip with a player in the column. At present the tick calls ChangeState with Fall. With the new condition, 0 is not greater than 0, so the same tick still calls ChangeState with Fall. A negative delay takes the same route, so a careless value gives an immediate drop instead of a turnip that never falls.

Now take a subclass with a delay of 2 and a tick of 0.25, in whatever unit the machine passes. Today there is nowhere to put that 2, and the turnip goes to Fall on the tick that finds the player. With the new state it enters Warn instead, and the timer reads 0.25 after the first warning tick and 1.75 after the seventh. On the eighth it reaches 2, the comparison is at or above the delay, and the machine moves to Fall.

A delay without a visible sign would only make the enemy feel sluggish, so the warning needs a cue. I use animations the class already refers to, Fall and Idle, and alternate them so the turnip appears to tremble while it hangs. New artwork is not something this file can supply. Holding the Fall pose for the whole delay would be simpler, but a frozen falling pose looks more like a glitch than a threat.

The tremble is divided into eight equal parts of the delay rather than a fixed interval. That keeps it independent of the time unit, which I infer to be seconds but do not need to rely on. Even parts show Fall and odd parts show Idle. In the example above, 0.25 lands in part 1 and shows Idle, 0.5 lands in part 2 and shows Fall, and 1.75 lands in part 7 and shows Idle. Ending on Idle is deliberate, because the real fall then begins with a change of animation.

I only assign the animation when the pose differs from the one already showing. Whether assigning the same animation twice restarts it is a matter for the animator, and not depending on the answer is cheaper than finding out. The division by the delay is safe too: that branch runs only when the timer is still below the delay, so with a timer that starts at zero and counts up, the delay must be positive there.

The second option decides what happens when the player leaves. By default the turnip is committed: once the warning starts the drop follows, even if the column is empty by then. With m_bCancelDropOnExit set, each warning tick asks the same question idle asks, and an empty column sends the machine back to Idle. I move that pair of calls into a small helper, IsTargetBelow, so the two states cannot drift apart on what counts as being below. It keeps the order and the short circuit of the present condition.

Two edge cases follow from this. If the player leaves on the very tick the delay runs out, the cancel check comes first and the turnip stays up, which is the forgiving reading of a forgiving option. A player who keeps stepping in and out restarts the warning each time and can hold the turnip in the air indefinitely. I accept that for a variant that asks for it, and it is one reason the option is off by default. Returning to Idle probably restores the idle animation on entry; that is worth a quick check in the game.

A test should pin the default first: with no delay, a target in the column leads to Fall on that tick and Warn is never entered. With a delay of 2 and ticks of 0.25, it should see Fall requested on the eighth warning tick and not the seventh. With cancelling on, an empty column at 1.0 should give Idle, and a fresh target should then face the full delay again. With cancelling off, the same absence should change nothing. Last, the ids of Fall, Land and Planted should be unchanged.

@@ -5,6 +5,10 @@
  * view zone, touching ground while not rising, and the landing animation ending. Reset freezes the
  * body and puts it back in Idle, so a reused turnip hangs again. Death uses the base dead state,
  * with its own animation laid on top.
+ *
+ * That is the flow of the plain turnip. A subclass can set a drop delay, which puts a Warn state
+ * between Idle and Fall: the turnip trembles in the air until the delay runs out. It can also let
+ * the drop be called off, back to Idle, when nobody is left in the column.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -26,14 +30,37 @@
         {
             /// <summary>
             /// These ids continue after the base enemy's states, so they never collide with them;
-            /// Custom lets a subclass continue numbering after Planted.
+            /// Custom lets a subclass continue numbering after the last turnip state.
             /// </summary>
             Fall = (byte)EnemyStates.Custom,
             Land,
             Planted,
+            // Runs between Idle and Fall, but sits last so the ids above keep their values.
+            Warn,
             Count,
             Custom = Count
         }
+
+        // Number of equal parts the drop delay is split into; the pose changes with each part.
+        // An even number makes the last part show Idle, so the fall starts with a new animation.
+        private const int WARN_POSES = 8;
+
+        /// <summary>
+        /// Time the turnip trembles in the air before it drops, in the unit of the delta time the
+        /// states receive. Zero or less drops at once. Meant to be set in a subclass constructor.
+        /// </summary>
+        protected float m_fDropDelay = 0.0f;
+
+        /// <summary>
+        /// When set, the turnip goes back to Idle if nobody is left in the column before the drop
+        /// delay has run out. Otherwise the drop follows every warning.
+        /// </summary>
+        protected bool m_bCancelDropOnExit = false;
+
+        // Time spent in the current warning.
+        private float m_fWarnTimer;
+        // True while the warning shows the Fall pose, false while it shows the Idle one.
+        private bool m_bWarnFallPose;
 
         public Turnip()
             : base()
@@ -61,6 +88,7 @@
             m_fsm.AddState(new FSM.State(StateFall));
             m_fsm.AddState(new FSM.State(StateLand));
             m_fsm.AddState(new FSM.State(StatePlanted));
+            m_fsm.AddState(new FSM.State(StateWarn));
         }
 
         public override void Reset()
@@ -88,13 +116,71 @@
                     break;
                 case FSM.StateStep.Tick:
                     // Both a target must be found and it must stand inside the column below; only
-                    // then does the drop start.
-                    if (UpdateTarget(true) && IsTargetInViewZone())
+                    // then does the drop start, by way of the warning if there is a delay.
+                    if (IsTargetBelow())
+                    {
+                        if (m_fDropDelay > 0.0f)
+                            m_fsm.ChangeState((byte)TurnipStates.Warn);
+                        else
+                            m_fsm.ChangeState((byte)TurnipStates.Fall);
+                    }
+                    break;
+                case FSM.StateStep.Destructor:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a target and tells whether it stands inside the column below the turnip.
+        /// </summary>
+        private bool IsTargetBelow()
+        {
+            return UpdateTarget(true) && IsTargetInViewZone();
+        }
+
+        /// <summary>
+        /// Trembles in the air until the drop delay has run out, then falls. The body is left as
+        /// Idle had it, so the turnip does not move yet.
+        /// </summary>
+        public void StateWarn(FSM.StateStep i_stateStep, float i_fDeltaTime)
+        {
+            switch (i_stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    // Every warning runs its full delay, even after one that was called off.
+                    m_fWarnTimer = 0.0f;
+                    m_bWarnFallPose = true;
+                    Animator.CurrentAnimation = (int)AnimList.Fall;
+                    break;
+                case FSM.StateStep.Tick:
+                    m_fWarnTimer += i_fDeltaTime;
+                    // Leaving the column wins over the delay running out on the same tick.
+                    if (m_bCancelDropOnExit && !IsTargetBelow())
+                        m_fsm.ChangeState((byte)States.Idle);
+                    else if (m_fWarnTimer >= m_fDropDelay)
                         m_fsm.ChangeState((byte)TurnipStates.Fall);
-                    break;
-                case FSM.StateStep.Destructor:
-                    break;
-            }
+                    else
+                        UpdateWarnPose();
+                    break;
+                case FSM.StateStep.Destructor:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Alternates the Fall and Idle poses over the drop delay. Only called while the timer is
+        /// below the delay, so the delay is never zero here.
+        /// </summary>
+        private void UpdateWarnPose()
+        {
+            int iPose = (int)(WARN_POSES * m_fWarnTimer / m_fDropDelay);
+            bool bFallPose = (iPose % 2) == 0;
+            // The animation is set only when the pose changes, not on every tick.
+            if (bFallPose == m_bWarnFallPose)
+                return;
+
+            m_bWarnFallPose = bFallPose;
+            Animator.CurrentAnimation = bFallPose ? (int)AnimList.Fall : (int)AnimList.Idle;
         }
 
         public void StateFall(FSM.StateStep i_stateStep, float i_fDeltaTime)
